The grade list always covers the whole district, so a user logged into one building can be offered grades and kindergarten groups that no student there is in. Let callers optionally limit the list to the current building. District logins and existing calls should keep today's full list.

LoadGradesAllDistrict builds its list from a UNION: numbered grades from the year's Students table, then kindergarten groups joined through static_kindergartengroups. The only narrowing a caller can ask for is ActiveStudents, which puts IsMember = 1 into both halves. Nothing refers to a building, so a grade held by a single student at another school still comes back to someone working in a building where nobody is in it.

I add a second optional parameter, CurrentBuildingOnly, defaulting to false. Making the restriction automatic for building logins would be shorter, but it would change results for callers that pass one boolean today, such as LoadGradesAllDistrict(false), and the method's name promises the district. The condition goes in its own lic_no string, added after add_field in both WHERE clauses, so it combines freely with the member filter. Restricting only the first half would still leak other buildings' kindergarten groups.

The condition is qualified as s.DbBuildingNumber. The second SELECT already aliases the students table as s, but the first does not, so I give it the same alias; its unqualified Grade and IsMember still resolve. The building number comes from Lic_Specs.CurrentBuildingSpecs().lic_Number. I only read it when the option is set and LoggedIntoDistrict is false, so existing calls gain no dependence on login state, and a district login still sees everything.

Take a building login whose lic_Number is 12. Today LoadGradesAllDistrict(true) filters the first half with WHERE Grade <> 98 AND IsMember = 1, and that call keeps exactly this filter. With LoadGradesAllDistrict(true, true) the filter becomes WHERE Grade <> 98 AND IsMember = 1 AND s.DbBuildingNumber = 12, and the kindergarten half gains the same condition after s.Grade = 0. A test should pin down three things: a grade and a kindergarten group found only in another building both disappear with the option on, both remain with it off, and both remain under a district login either way.

@@ -553,9 +553,10 @@
         /// <summary>
         /// Lists the grade levels used by current-year students, excluding 98, plus one entry per
         /// kindergarten group in use, ordered for display. ActiveStudents restricts both halves to
-        /// IsMember = 1.
+        /// IsMember = 1. CurrentBuildingOnly restricts both halves to the current building's
+        /// students, and has no effect when logged into the district.
         /// </summary>
-        public static DataTable LoadGradesAllDistrict(bool ActiveStudents=false)
+        public static DataTable LoadGradesAllDistrict(bool ActiveStudents=false, bool CurrentBuildingOnly=false)
         {
             string current_students_table_name = SqlTableDefinitions.GetAYearTablename("Students");
             string kindergartengrouptable_name = "static_kindergartengroups";
@@ -566,18 +567,25 @@
                 add_field = "AND IsMember = 1 ";
             }
             
+            string lic_no = "";
+            if (CurrentBuildingOnly && Lic_Specs.LoggedIntoDistrict() == false)
+            {
+                // Both halves of the UNION alias the Students table as s, so one clause fits each.
+                lic_no = "AND s.DbBuildingNumber = " + Lic_Specs.CurrentBuildingSpecs().lic_Number + " ";
+            }
+
             //query to obtain the grade levels that are used this year
            
             string sql = "SELECT DISTINCT CAST(Grade AS CHAR) AS Grade" +
                   ", CAST(Grade AS CHAR) AS GradeNumber" +
                   ", 0 AS SortOrder" +
-                  " FROM " + current_students_table_name +
-                  " WHERE Grade <> 98 " + add_field +
+                  " FROM " + current_students_table_name + " s" +
+                  " WHERE Grade <> 98 " + add_field + lic_no +
                   "UNION SELECT DISTINCT KindergartenGroupTypeDescription AS Grade" +
                   ", CONCAT('K', CAST(KindergartenGroupType AS CHAR)) AS GradeNumber" +
                   ", 0 AS SortOrder" +
                   " FROM " + current_students_table_name + " s JOIN " + kindergartengrouptable_name + " x ON s.KindergartenGroup = x.KindergartenGroupType" +
-                  " WHERE s.Grade = 0 " + add_field + ";";
+                  " WHERE s.Grade = 0 " + add_field + lic_no + ";";
 
             // The first half gives Grade and GradeNumber as the grade text, e.g. "5". The second
             // gives the group description, with GradeNumber 'K' plus the group type, e.g. "K2",
